The trade post's tax reduction option can charge the player more than once from a single opened menu. If it is used again before the menu is gone, it buys the next level at the next level's price, although the player was only offered the first. From discountLevel 1 this even goes past the limit of 2 that the menu is meant to respect. One offered option should sell one step only, and discountLevel should never be bought above 2. Repeated use should cost nothing, still close the menu and show no hint for a step that was not offered.

The limit on tax reductions exists in one spot only: getBuildingOptions adds the option while discountLevel is below 2. After that the option is just a reference to ReduceTaxRate, which reads the tile afresh each time it runs. It asks whether getUpgradeCost is affordable, pays, and increments discountLevel, without ever asking whether the level is still the one the menu was built for. The check and the purchase are separated by however long the menu stays open.

That matters because the menu is closed only at the end of the handler, through CloseMenuNoCallback. I infer that closing probably takes a moment, so a quick second click can probably still reach the same option; how the menu treats input while closing still has to be checked. Even if it blocks clicks, the rule about what may be sold belongs with the sale, and ReduceTaxRate is public, so it can be called without passing through the menu's condition at all.

Take a menu opened at discountLevel 0 with enough resources for two steps. The first activation pays and moves the level to 1. A second one now reads level 1, gets the cost for that level, pays again and leaves the level at 2. The player agreed to one step and has paid for two. Started at discountLevel 1 it is worse: the first activation gives 2, the second gives 3, a level for which the menu would never have offered anything.

A plain test against 2 inside ReduceTaxRate would stop the second case but not the first, since going from 0 to 2 stays within the limit. What identifies a stale click is that the level has moved since the offer was made. So I want the option to carry the level it was offered at, and the purchase to go ahead only if the tile is still at that level and that level is below the maximum. With that rule, the menu from level 0 ends at 1 and the menu from level 1 ends at 2, however many times the option fires.

I capture the offered level in a local used by the option's callbacks rather than in a field on the processor. A field would be overwritten if getBuildingOptions ran again on the same instance, and an older menu would then pass as current. A captured local belongs to exactly one option list. Disabling the option after the first click would be another route, but that relies on how the menu behaves, while the tile's level is the fact that actually decides whether the step has been sold.

The hint has the same staleness. Its text describes the level after the current one and a reduction of 15 times that level, so on a menu whose step from level 1 was just bought it would announce level 3 and 45. Once the offer is gone, showing nothing is the honest answer, and it avoids threading a level through all the text and cost calculations. The option for trading already passes null for its hint, so the menu probably copes with an option that produces none; that is worth a quick look when hovering during the close.

ReduceTaxRate and ReduceTaxRateHint keep their names and signatures for whoever else may use them. Each treats the tile's present level as the offered one, so a direct call below 2 still behaves as it does now, and two separate direct calls from level 0 still buy two steps. What such a caller will notice is that at level 2 or above nothing is bought and no hint appears. BuildingProcessorFactory builds the processor from the tile alone, and the constructor stays as it is.

A stale activation should still reach the closing call, because every activation does so today and a player with an outdated menu has no use for it. It must not play the purchase sound or fall into the branch for an unaffordable cost, since money is not the reason it is refused. When the offer is valid, the tile is at the offered level by definition, so the existing parameterless getUpgradeCost calls give precisely the offered price and the payment code can stay untouched.

A test should build the options at level 0 with ample resources, fire the reduction callback twice, and expect level 1 and a single payment. The same from level 1 should end at 2, and a direct ReduceTaxRate at level 2 should leave both level and resources alone. One more case should have too few resources, where the level stays put and a later attempt from the same offer still succeeds once the cost can be met.

@@ -1,14 +1,18 @@
 /*
  * Builds the trade post's menu. getBuildingOptions offers trading and, while discountLevel is
  * below 2, a tax reduction whose hint text and cost both come from the tile's discountLevel.
- * ReduceTaxRate checks the cost against the session resources and the main ship container. If
- * affordable, it pays the cost and raises discountLevel, then closes the menu. The descriptor
- * prefab is loaded once and kept in a static field shared by every instance.
+ * The option sells only the step it was offered for: once discountLevel has moved on, using it
+ * again charges nothing and shows no hint. ReduceTaxRate checks the cost against the session
+ * resources and the main ship container. If affordable, it pays the cost and raises
+ * discountLevel, then closes the menu. The descriptor prefab is loaded once and kept in a static
+ * field shared by every instance.
  */
 using UnityEngine;
 
 
 public class TradePostProcessor : BuildingProcessor, BuildingProcessor.BuildingInteractor {
+	// The tax can't be reduced any further once discountLevel has reached this value.
+	const int MAX_DISCOUNT_LEVEL = 2;
 	public static GameObject tradePostDescPrefab = null;
 	public TradePostProcessor(IslandTileStruct relatedStruct) : base(relatedStruct) {
 		if ( tradePostDescPrefab == null ) {
@@ -21,10 +25,16 @@
 		BuildingOptionList optionList = new BuildingOptionList(TranslationHandler.Translate("trade_post_welcome_header"),tile);
 		TradePostTileStruct tps = (TradePostTileStruct)tile;
 		optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.STORE,TranslationHandler.Translate("start_item_purchase"),StartTrade,null,false));
-		// Only levels 0 and 1 show the option, so the tax can be reduced at most twice from this
-		// menu.
-		if (tps.discountLevel < 2)
-			optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.STORE,TranslationHandler.Translate("reduce_trade_post_tax"),ReduceTaxRate,this.ReduceTaxRateHint,false));
+		// Only levels 0 and 1 show the option, so the tax can be reduced at most twice. The option
+		// remembers the level it was offered at and sells only that one step.
+		int offeredLevel = tps.discountLevel;
+		if (offeredLevel < MAX_DISCOUNT_LEVEL) {
+			optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.STORE,TranslationHandler.Translate("reduce_trade_post_tax"),()=>{
+				BuyTaxReduction(offeredLevel);
+			},()=>{
+				ShowTaxReductionHint(offeredLevel);
+			},false));
+		}
 		return optionList;
 	}
 
@@ -42,7 +52,22 @@
 	}
 
 	public void ReduceTaxRate() {
-		if (ResourceCostHint.CanAfford(getUpgradeCost(),Profile.getInstance().activeSession.resources,Profile.getInstance().activeSession.getPlayerShip().mainShipContainer)) {
+		BuyTaxReduction(((TradePostTileStruct)tile).discountLevel);
+	}
+
+	/// <summary>
+	/// True while the step offered at offeredLevel can still be bought: the tile is still at that
+	/// level and the level is below the maximum.
+	/// </summary>
+	bool IsTaxReductionOpen(int offeredLevel) {
+		return offeredLevel < MAX_DISCOUNT_LEVEL && ((TradePostTileStruct)tile).discountLevel == offeredLevel;
+	}
+
+	void BuyTaxReduction(int offeredLevel) {
+		if (!IsTaxReductionOpen(offeredLevel)) {
+			// The offered step is already sold, for example by an earlier click on the same menu.
+			// Nothing is charged; the menu is only closed below.
+		} else if (ResourceCostHint.CanAfford(getUpgradeCost(),Profile.getInstance().activeSession.resources,Profile.getInstance().activeSession.getPlayerShip().mainShipContainer)) {
 			MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.purchaseDoneSound,1f,1f,0.5f);
 			ResourceCostHint.Purchase(getUpgradeCost(),Profile.getInstance().activeSession.resources,Profile.getInstance().activeSession.getPlayerShip().mainShipContainer);
 			((TradePostTileStruct)tile).discountLevel++;
@@ -55,6 +80,14 @@
 	}
 
 	public void ReduceTaxRateHint() {
+		ShowTaxReductionHint(((TradePostTileStruct)tile).discountLevel);
+	}
+
+	void ShowTaxReductionHint(int offeredLevel) {
+		// Once the offered step is sold, the texts below would describe a step that the player was
+		// not offered, so no hint is shown.
+		if (!IsTaxReductionOpen(offeredLevel))
+			return;
 		// The hint describes the next level and a reduction of 15 times that level; for example,
 		// at discountLevel 1 it shows level 2 and 30.
 		GameObject hint = EffectDirector.activeDirector.ShowHint(EffectDirector.activeDirector.resourceCostHintPrefab,
